The quest unit says simple things in a roundabout way. Progress looks up the same entry twice, the localization fallback sets a starting value that is never used, reward text tracks separators by hand, and a state change passes through two near-identical private methods that only check and raise an event. This hides the few rules that matter and invites mistakes when they change. Please simplify these parts without changing behaviour: the same progress values, texts, fallbacks and line breaks, and both notifications on every state change, in today's order.

The awkwardness here is not a wrong result but four small pieces of logic that each take more steps than their rule needs. I want every rule to appear once, in the method that owns it, and every public member to give callers exactly what it gives now. That second half is the real constraint, because the UI and the quest manager read these values and react to these events, so I treat each simplification as a claim of equivalence that I have to justify.

In GetProgress, each condition is first asked whether it has "progress_percent" and then asked for the same key again to get the value. The key literal is therefore written twice, and a typo in only one of them would either skip progress silently or throw. A single TryGetValue answers both questions and leaves the literal in one place. The final division also goes through an assignment back to result followed by a separate return, which one return expression covers.

Take three conditions, two holding "50" and "100" and one without the entry. The present lines add 50 and 100 and divide 150 by Conditions.Count, giving 50. With TryGetValue the third condition still adds nothing and still counts in the divisor, so the answer is again 50. An entry that exists but is not a number still reaches float.Parse and fails there as before. I also leave the division unguarded: an empty condition list is a float division by a zero count today, and deciding on a better answer would be a behaviour change, not a cleanup.

GetLocalizationText already uses TryGetValue, but it initialises result to string.Empty first. That value can never be returned: the out argument overwrites it, and a failed lookup then replaces it with the key. A reader could easily believe that a missing entry yields an empty string. A conditional expression states the actual rule directly, the stored text if there is one and otherwise the key. Asking for "Title" with no entry returns "Title" both ways, and an entry that is present but empty is still returned as it is, since only presence decides.

GetRewardInfo appends each reward's info to a StringBuilder and compares the index with Rewards.Count - 1 to decide whether a newline follows. That is a hand-written join. I collect the infos into a string array of Rewards.Count elements and let string.Join place the "\n". For two rewards whose infos are "10 wood" and "Axe", the present loop produces "10 wood", a newline and "Axe", and the join produces the same text with nothing trailing. An empty list gives an empty string in both forms, and a null info contributes nothing between its separators in both.

I considered a LINQ projection for the rewards, but it would bring in another namespace to save only a few lines, and a plain indexed loop suits the surrounding style. I also prefer the array overload of string.Join because it exists in every framework version, which matters if the project targets an older runtime. Once the builder is gone, the System.Text import has no purpose that I know of, so it goes too; the compiler will say at once if something else still needs it.

SetState stores the state and then calls RaiseOnValuesUpdate and RaiseOnValuesUnitUpdate, whose names differ by one word and whose bodies are each a null check and an invocation. Moving both checks into SetState puts the whole sequence in one place: store, notify without an argument, notify with the unit. I keep the second null check after the first invocation, so a handler that unsubscribes from the second event during the first still has the effect it has now. I also keep raising on every call, even for an unchanged state, and say so in a short summary on the method, because skipping repeats would look like a tempting optimisation there. The UI refreshes from OnValuesUpdate, and repeated calls may well be how progress gets refreshed.

A generic helper for raising events would not fit well, since the two events have different delegate types and each is raised from a single place. The helper would be longer than the two checks it replaces.

Two type assumptions need the compiler's confirmation. The condition's AdditionalData is probably a string dictionary, given that it supports ContainsKey and an indexer whose value goes straight to float.Parse, so TryGetValue with a string out variable should fit. A reward's GetInfo probably returns a string, but StringBuilder.Append accepts nearly anything, so the present line does not prove it. If either guess is wrong, the build fails rather than the behaviour shifting quietly.

Tests should pin the equivalences: the three-condition average of 50, the key returned for a missing localization entry, reward text for zero, one and two rewards with no trailing newline, and both events firing once per SetState call. The last one should record the order, with OnValuesUpdate first, check that State already holds the new value inside both handlers, and repeat the call with the same state to show that the notifications still arrive.

@@ -7,7 +7,6 @@
 using System;
 using System.Collections.Generic;
 using GALMEZA.Survival.QuestSystem.Configuration;
-using System.Text;
 
 namespace GALMEZA.Survival.QuestSystem
 {
@@ -45,15 +44,15 @@
 
             foreach (QuestCondition condition in Conditions)
             {
-                if (condition.AdditionalData.ContainsKey("progress_percent"))
+                string percent;
+
+                if (condition.AdditionalData.TryGetValue("progress_percent", out percent))
                 {
-                    result += float.Parse(condition.AdditionalData["progress_percent"]);
+                    result += float.Parse(percent);
                 }
             }
 
-            result = result / Conditions.Count;
-
-            return result;
+            return result / Conditions.Count;
         }
 
 		public string GetTitle()
@@ -71,14 +70,9 @@
 		/// </summary>
 		private string GetLocalizationText(string key)
 		{
-			string result = string.Empty;
+			string text;
 
-			if (!LocalizationKeys.TryGetValue(key, out result))
-			{
-				result = key;
-			}
-
-			return result;
+			return LocalizationKeys.TryGetValue(key, out text) ? text : key;
 		}
 
 		/// <summary>
@@ -100,18 +94,14 @@
 		/// </summary>
 		public string GetRewardInfo()
 		{
-			StringBuilder builder = new StringBuilder();
+			string[] infos = new string[Rewards.Count];
 
-			for (int i = 0; i != Rewards.Count; ++i)
+			for (int i = 0; i < infos.Length; ++i)
 			{
-				builder.Append(Rewards[i].GetInfo());
-				if (i < Rewards.Count - 1)
-				{
-					builder.Append("\n");
-				}
+				infos[i] = Rewards[i].GetInfo();
 			}
 
-			return builder.ToString();
+			return string.Join("\n", infos);
 		}
 
 		public void UpdateProgress()
@@ -119,23 +109,19 @@
 			SetState(QuestState.InProgress);
 		}
 
+		/// <summary>
+		/// Raises OnValuesUpdate and then OnValuesUpdateUnit on every call, even when the state
+		/// is unchanged.
+		/// </summary>
 		public void SetState(QuestState state)
 		{
 			State = state;
-			RaiseOnValuesUpdate();
-			RaiseOnValuesUnitUpdate();
-		}
 
-		private void RaiseOnValuesUpdate()
-		{
 			if (OnValuesUpdate != null)
 			{
 				OnValuesUpdate();
 			}
-		}
 
-		private void RaiseOnValuesUnitUpdate()
-		{
 			if (OnValuesUpdateUnit != null)
 			{
 				OnValuesUpdateUnit(this);
